The Linux patch detail panel takes its machine list only together with a patch. When the set of machines changes while a patch is on display, the only way to refresh the affected machines is to select the patch again, which fetches the whole catalog and rebinds details that have not changed.

Callers should be able to pass a newer list through `UpdateMachines` and see the affected machines narrowed again at once, with the details left alone. With no patch on display the grid stays empty. A list that arrives during a load must be used when that load finishes. Existing calls behave as before.

The panel has one way in for machines, and that is `SetActivePatchAsync`. It takes a patch and a collection of machines, waits for `FindLinuxPatchCatalogAsync`, waits again for `BindAsync`, and only then joins the patch's `ApplicableMachineIds` to the machines and hands the result to the grid. The machine list and the patch are tied together, although only the last step depends on the machines.

That matters when the machines change and the patch does not. A caller with a fresh list has to repeat the whole call: another catalog fetch and another binding of the same details, just to run one in-memory join. The main machine summary view holds an instance of this control, so a machine set that changes under a selected patch is probably an ordinary situation there. How often it happens would have to be checked in that view.

The cause is that nothing remembers the patch once the call ends. `patchComposite` is a parameter, the joined array is a local, and the grid receives only the final machines. A second entry point that takes machines alone therefore needs the panel to know which patch it is showing. I keep that in `_shownPatch` and add `UpdateMachines`, which joins the new list against that patch and fills the grid.

The moment at which `_shownPatch` is assigned is the main decision. Setting it at the start of `SetActivePatchAsync` looks natural, but during the catalog wait the panel still shows the previous patch, so an update would put the new patch's machines beside the old patch's details. If the fetch then threw, the mismatch would stay. I assign it right after the grid is filled, so it names the patch whose machines are really there, and a failed load leaves it pointing at the previous one.

That leaves the list that arrives while a load is waiting. The running call still holds the `machines` argument it was given, and it would overwrite the grid with the older list as soon as it resumed. So `UpdateMachines` also stores its argument in `_updatedMachines`, and the load uses `_updatedMachines ?? machines` once both awaits are done. Each load with a real patch sets the field to null before it starts waiting, so a list left over from an earlier selection does not displace the one passed with the new patch.

I considered caching the catalog model so that a repeated `SetActivePatchAsync` would be cheap. It would still rebind the details, and it raises the question of when the cached catalog goes stale, which this panel is in no position to answer. Letting the caller filter the machines is no better: the join rule on the first component of `UniqueId` would then live in two places. I move the join into `SelectApplicableMachines` instead, and both paths use it.

The join itself keeps its semantics. The result follows the order of `ApplicableMachineIds`, ids with no machine drop out, and a repeated id yields its machine twice. The comment that explains this moves with the code. It would be tempting to remove the duplicates now, but that changes what today's callers see, and this need does not ask for it.

Take a patch that lists ids a, b and c, first shown with machines a and d. The grid holds a. Now b comes into the set, so the list is b, a, d. Today the grid keeps showing only a until somebody calls `SetActivePatchAsync` again and waits for the catalog. With the new method, `UpdateMachines` puts a and b into the grid immediately, in the patch's order rather than the list's, and neither `FindLinuxPatchCatalogAsync` nor `BindAsync` runs.

Now take the same patch while its load is still waiting, started with a and d, and let the list b, a, d arrive in between. If nothing was shown before, `_shownPatch` is null and the grid is left alone for the moment. When the load resumes, it takes the stored list and shows a and b. If another patch was on display, its grid is narrowed with the new list first, which matches the details still next to it. Without any update the field stays null and the load falls back to its own argument, exactly the list it uses today.

`Clear` has to forget the patch, otherwise a later update would fill a grid that has just been emptied. It sets `_shownPatch` to null before emptying the grid. It does not touch `_updatedMachines`, because a load that is already waiting still finishes after a clear, and it should then use the newest list it can get. An empty list is a valid update: the grid becomes empty and the tabs stay where they are, since the patch itself is still selected.

A null list is different, because null in `_updatedMachines` means that no newer list exists. Accepting it would silently bring back the older list during a load, so `UpdateMachines` throws `ArgumentNullException`. The method touches the grid directly and so belongs on the UI thread, which its summary says. That thread is also where the load resumes, thanks to `ConfigureAwait(true)`, so the two fields need no lock.

Tests should pin down that an update on a shown patch changes the machines without a second catalog fetch, that an update after `Clear` leaves the grid empty, and that an update during a pending load wins over the list the load began with. One more should select a second patch after an update and check that the second call's own machines are used. An order check with a repeated id would guard the shared join. Overlapping loads keep their present behaviour, where whichever finishes last is what the panel shows, and `_shownPatch` follows it.

@@ -3,7 +3,8 @@
  * selected, or tabs with the patch details and the machines the patch applies to. Loading clears
  * the panel and sets up the machine grid. SetActivePatchAsync fetches the Linux patch catalog,
  * binds the details, narrows the given machines to those the patch lists, and then brings the tabs
- * forward.
+ * forward. UpdateMachines swaps in a newer machine list for the patch already on display, without
+ * fetching the catalog or binding the details again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
   internal sealed partial class NixPatchScanItemView : STUserControl
   {
+    // The patch whose machines fill the grid; null until a load finishes and again after Clear.
+    private DetectedPatchDetailComposite _shownPatch;
+
+    // The list given to UpdateMachines since the latest load began; null when there is none and the
+    // load's own list still holds.
+    private IReadOnlyCollection<Machine> _updatedMachines;
+
     public NixPatchScanItemView()
     {
       InitializeComponent();
@@ -48,6 +56,9 @@
     /// </summary>
     internal void Clear()
     {
+      // Forgetting the patch keeps a later UpdateMachines call from filling the emptied grid.
+      _shownPatch = null;
+
       uxAffectedMachines.SetMachines(Array.Empty<Machine>());
 
       uxPatchComposite.Clear();
@@ -76,25 +87,44 @@
         return;
       }
 
+      // An update made for an earlier selection must not displace the list given with this patch.
+      _updatedMachines = null;
+
       // ConfigureAwait(true) resumes on the UI thread, which the following calls need because they
       // touch controls.
       var model = await CatalogDataController.FindLinuxPatchCatalogAsync(StateEventAggregator.Default).ConfigureAwait(true);
 
       await BindAsync(patchComposite, model).ConfigureAwait(true);
 
-      // Keeps only machines whose first id component matches an applicable id, in the order of
-      // ApplicableMachineIds. Ids with no matching machine drop out, and a repeated id yields its
-      // machine twice.
-      var applicableMachines = patchComposite.ApplicableMachineIds
-                                             .Join(
-                                               machines,
-                                               id => id,
-                                               machine => machine.UniqueId.Item1,
-                                               (id, machine) => machine).ToArray();
+      // A list that arrived during the awaits above is newer than the one this call was given.
+      var applicableMachines = SelectApplicableMachines(patchComposite, _updatedMachines ?? machines);
 
       PopulateInstalledAndMissingViewsWithProvidedMachines(applicableMachines);
 
+      // Set only now, so that during a load, or after a failed one, it still names the patch whose
+      // machines are in the grid.
+      _shownPatch = patchComposite;
+
       HideInstruction();
+    }
+
+    /// <summary>
+    /// Narrows a newer machine list to the patch on display and leaves the patch details alone. With
+    /// no patch on display the grid stays as it is. A load still in progress uses the newer list
+    /// when it finishes. Call this on the UI thread.
+    /// </summary>
+    /// <param name="machines">The machines to narrow down; an empty list empties the grid.</param>
+    internal void UpdateMachines(IReadOnlyCollection<Machine> machines)
+    {
+      // Null in the field means that no newer list exists, so it is not accepted as a list.
+      _updatedMachines = machines ?? throw new ArgumentNullException(nameof(machines));
+
+      if (_shownPatch is null)
+      {
+        return;
+      }
+
+      PopulateInstalledAndMissingViewsWithProvidedMachines(SelectApplicableMachines(_shownPatch, machines));
     }
 
     private Task BindAsync(DetectedPatchDetailComposite composite, NixPatchCatalog model)
@@ -113,6 +143,19 @@
     private void PopulateInstalledAndMissingViewsWithProvidedMachines(IReadOnlyCollection<Machine> machines)
       => uxAffectedMachines.SetMachines(machines);
 
+    /// <summary>
+    /// Keeps only machines whose first id component matches an applicable id, in the order of
+    /// ApplicableMachineIds. Ids with no matching machine drop out, and a repeated id yields its
+    /// machine twice.
+    /// </summary>
+    private static Machine[] SelectApplicableMachines(DetectedPatchDetailComposite composite, IReadOnlyCollection<Machine> machines)
+      => composite.ApplicableMachineIds
+                  .Join(
+                    machines,
+                    id => id,
+                    machine => machine.UniqueId.Item1,
+                    (id, machine) => machine).ToArray();
+
     private void ShowInstruction()
     {
       navPatchInformation.SendToBack();
